The constructor that reads the mission list response spells out the same parsing several times. The four mission sources each carry their own copy of one check and loop, and the highlight and new-mission notifications repeat another, with the missionId rule written a third time for the My-monster button. A rule changed in one copy can easily be missed in the others. Please restructure the parsing so that each rule is stated once and the constructor reads as a short outline of the response. Callers must notice nothing: the same entries, order, defaults and handling of missing data.

The constructor does all of its parsing inline. For the mission list it fetches an object under a key, asks IsProperArray about missionId, then loops and adds one MissionListData per element. That sequence stands there four times, for normal, limit, guild and guildLimit. The only things that vary are the key and the last two constructor arguments, which are 0 or 1 and false or true. Those differences are the actual information, and they sit deep inside otherwise identical loops.

The notifications have the same trouble. The missionNotification and newNotification blocks both check for null, for IsNull and for a Count above zero, then skip null elements, read eventType and missionId with a default of 0, and keep only entries with a missionId above zero. They differ in the key and in the list that receives the result. The present comment on the second block even says that it uses the same filter as the highlight list, which is a promise held only by hand.

The My-monster button is a third home for that filter. It reads a single object instead of an array, but the two GetInt calls, the test for a missionId above zero and the construction of a MissionNotification are the same again. If somebody decides one day that a notification needs another condition, three places have to change together, and nothing in the code points from the button to the other two.

None of this gives a wrong result today, and I want to be plain about that. The weakness is in maintenance: the constructor is long, its rules are scattered, and a divergence between copies would compile and look reasonable. So the goal is a restructuring that keeps the outcome identical, and every decision below is weighed against that first.

I split the work into three private methods. AddMissionSource handles one mission array and takes the key and the two varying arguments. AddNotifications handles one notification array and takes the key and the target list. ReadNotification turns one JSON entry into a MissionNotification or null, and both the array method and the button use it. The constructor then names each part of the response once, with the values that distinguish it on a single line.

An alternative is a small table of keys and flags with a loop over it for the four mission sources. I decide against it because four calls in a row say the same thing with less machinery, and the Japanese comment above each source can stay next to its call. Another is a single generic array reader taking a delegate. That would blur a real difference: the mission sources are gated by IsProperArray, while the notification arrays are gated by null, IsNull and Count.

That difference matters, and I keep it on purpose. It is tempting to make the two gates uniform, but IsProperArray is defined elsewhere, and whether it accepts an array whose entries lack missionId still has to be checked. The notification path clearly tolerates such entries, since it reads missionId with a default and drops the entry when the value is 0. Swapping one gate for the other could silently lose notifications, so each array method retains its own condition.

Order is the next thing to protect. The mission list is built by appending, so normal entries come first, then limit, guild and guildLimit. With the calls in the same sequence and each call only appending, the order is unchanged. I put a short comment above the first call, because once the calls are this compact someone could be tempted to sort them or group the guild ones differently, and that would reorder the list.

Take a response whose normal array is accepted with one mission, whose limit key is absent and whose guildLimit array is accepted with two missions. Today the list receives one item built with 0 and false, then two built with 1 and true; the absent source fails its check and parsing goes on. Under the new lines AddMissionSource returns early for limit and the other calls append the same three items with the same arguments.

For notifications, take missionNotification holding one entry with only eventType 2 and another with eventType 2 and missionId 15. At present the first reads missionId as 0 and is dropped, and the second is added, so notificationList holds one item. In the new form ReadNotification returns null for the first and a MissionNotification for the second, and AddNotifications adds only what is not null. The list again holds exactly one item.

The button needs a little care. The present lines set MyMonsterMissionBtn to null, enter the block only if the object exists and is not a JSON null, and assign only for a missionId above zero. ReadNotification returns null in the dropped case, so a direct assignment leaves the field null just as before. I leave the IsNull check with the button and do not move it into the shared method, because array elements are checked only against null today and I do not want to alter how a JSON null element is treated.

On types, MissionListData currently receives the literals 0 and 1, so its second parameter is probably an int, and I declare the new argument that way. The indexer on a JSONObject probably yields another JSONObject, which is what ReadNotification accepts. Both assumptions would show up at compile time and not at run time, so the risk is small. The two notification methods touch no instance state and can be static; AddMissionSource appends to missionListData and cannot.

The public surface stays as it is. The constructor keeps its signature, the public fields keep their names and types, and the new methods are private. I also move the explanatory comments to where the rule now lives: the note about IsProperArray goes with the mission method, and the note about a missing missionId goes with ReadNotification. Leaving them in the constructor would describe checks that no longer stand beside them.

A test should pin down the behaviour on both sides of the restructuring. The most useful case feeds all four mission sources and checks order and count through CreateMissionListData, together with a variant where a middle source is missing. For notifications it should cover a missing array, an empty one, an entry with missionId 0 and a valid one, for both lists, and confirm that entries under one key never land in the other list. For the button, a missionId of 0 should leave null and 15 should produce a notification.

@@ -71,111 +71,34 @@
     public response_MISSION_LIST(JSONObject json)
     {
         // ノーマルミッション
-        JSONObject list = json.GetJSONObject("normal");
-        // A list is read only when IsProperArray accepts it for the missionId key; otherwise that
-        // source adds nothing and parsing goes on with the next one.
-        if (list != null && list.IsProperArray("missionId"))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The four sources differ only in the two extra arguments: 1 instead of 0 for the
-                // guild lists, and true instead of false for the limited-time lists.
-                missionListData.Add(new MissionListData(list[i], 0, false));
-            }
-        }
+        // Each call appends to the mission list, so the order of these four calls is the order of
+        // the list.
+        AddMissionSource(json, "normal", 0, false);
 
         // 一定時間内しか受け取れないミッション
-        list = json.GetJSONObject("limit");
-        if (list != null && list.IsProperArray("missionId"))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                missionListData.Add(new MissionListData(list[i], 0, true));
-            }
-        }
+        AddMissionSource(json, "limit", 0, true);
 
         // ノーマルミッション（ギルド)
-        list = json.GetJSONObject("guild");
-        if (list != null && list.IsProperArray("missionId"))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                missionListData.Add(new MissionListData(list[i], 1, false));
-            }
-        }
+        AddMissionSource(json, "guild", 1, false);
 
         // 一定時間内しか受け取れないミッション(ギルド)
-        list = json.GetJSONObject("guildLimit");
-        if (list != null && list.IsProperArray("missionId"))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                missionListData.Add(new MissionListData(list[i], 1, true));
-            }
-        }
+        AddMissionSource(json, "guildLimit", 1, true);
 
         // 進行中ミッション数
         missionNum = json.GetInt("missionNum", 0);
 
         // クエストハイライト通知ミッション情報
-        var notificationListjson = json.GetJSONObject("missionNotification");
-        // Both the JSON null check and the Count check must pass, so a missing, null or empty
-        // array leaves notificationList empty.
-        if ((notificationListjson != null)&&(false == notificationListjson.IsNull)&&(0 < notificationListjson.Count))
-        {
-            for (int i = 0; i < notificationListjson.Count; i++)
-            {
-                if (notificationListjson[i] != null)
-                {
-                    var eventType = notificationListjson[i].GetInt("eventType", 0);
-                    var missionId = notificationListjson[i].GetInt("missionId", 0);
-
-                    // A missing missionId reads as 0 and drops the entry; for example, an entry
-                    // with only eventType 2 is skipped, while eventType 2 with missionId 15 is
-                    // added.
-                    if (missionId > 0)
-                    {
-                        var notification = new MissionNotification(eventType, missionId);
-                        notificationList.Add(notification);
-                    }
-                }
-            }
-        }
+        AddNotifications(json, "missionNotification", notificationList);
         
         // 新規通知ミッション情報
-        var newNotificationListjson = json.GetJSONObject("newNotification");
-        if ((newNotificationListjson != null)&&(false == newNotificationListjson.IsNull)&&(0 < newNotificationListjson.Count))
-        {
-            for (int i = 0; i < newNotificationListjson.Count; i++)
-            {
-                if (newNotificationListjson[i] != null)
-                {
-                    var eventType = newNotificationListjson[i].GetInt("eventType", 0);
-                    var missionId = newNotificationListjson[i].GetInt("missionId", 0);
-
-                    // Uses the same filter as the highlight list: only entries with missionId
-                    // above zero become notifications.
-                    if (missionId > 0)
-                    {
-                        var notification = new MissionNotification(eventType, missionId);
-                        newNotificationList.Add(notification);
-                    }
-                }
-            }
-        }
+        AddNotifications(json, "newNotification", newNotificationList);
 
         // 「Myモンスターミッションボタン情報」のパース
         MyMonsterMissionBtn = null;
         var MyMonsterMissionBtnJson = json.GetJSONObject("myMonsterMissionBtn");
         if( ( MyMonsterMissionBtnJson != null ) && ( MyMonsterMissionBtnJson.IsNull == false ) )
         {
-            var eventType = MyMonsterMissionBtnJson.GetInt( "eventType", 0 );
-            var missionId = MyMonsterMissionBtnJson.GetInt( "missionId", 0 );
-            if( missionId > 0 )
-            {
-                var notification = new MissionNotification( eventType, missionId );
-                MyMonsterMissionBtn = notification;
-            }
+            MyMonsterMissionBtn = ReadNotification( MyMonsterMissionBtnJson );
         }
 
         // 制限ミッション情報
@@ -196,6 +119,70 @@
     }
 
     /// <summary>
+    /// ミッション配列を１つ読み取り、ミッション一覧の末尾に追加する
+    /// </summary>
+    private void AddMissionSource(JSONObject json, string key, int guildFlag, bool isLimit)
+    {
+        // A list is read only when IsProperArray accepts it for the missionId key; otherwise this
+        // source adds nothing and the caller goes on with the next one.
+        JSONObject list = json.GetJSONObject(key);
+        if (list == null || !list.IsProperArray("missionId"))
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            missionListData.Add(new MissionListData(list[i], guildFlag, isLimit));
+        }
+    }
+
+    /// <summary>
+    /// 通知ミッション配列を読み取り、指定されたリストに追加する
+    /// </summary>
+    private static void AddNotifications(JSONObject json, string key, List<MissionNotification> target)
+    {
+        // A missing, null or empty array leaves the target list as it is.
+        JSONObject list = json.GetJSONObject(key);
+        if ((list == null) || list.IsNull || (list.Count <= 0))
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            var notification = ReadNotification(list[i]);
+            if (notification != null)
+            {
+                target.Add(notification);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 通知ミッションを１件読み取る（無効な場合は null）
+    /// </summary>
+    private static MissionNotification ReadNotification(JSONObject entry)
+    {
+        if (entry == null)
+        {
+            return null;
+        }
+
+        var eventType = entry.GetInt("eventType", 0);
+        var missionId = entry.GetInt("missionId", 0);
+
+        // A missing missionId reads as 0 and makes the entry invalid; for example, an entry with
+        // only eventType 2 gives null, while eventType 2 with missionId 15 gives a notification.
+        if (missionId <= 0)
+        {
+            return null;
+        }
+
+        return new MissionNotification(eventType, missionId);
+    }
+
+    /// <summary>
     /// ミッション情報作成
     /// </summary>
     public List<MissionListData> CreateMissionListData()
